When setting up a Fourier transform or running a pass fails, the caller gets a bare false and nothing else. Nobody can tell whether the size, the requested modes, a mode that was never set up or a dead native object is behind it. A failed create or dispatch should leave a warning in the standard .NET trace output that says what was asked for and what state the transform is in, including which modes of a mask are not available. Return values must stay as they are, and successful calls should stay silent.

Both create overloads and all three dispatch overloads hand their arguments to a native function and return its bool directly. When that bool is false, everything that would explain it is still at hand: the mode or mask, the size, the operation, which slices were passed, and the native object itself. None of it is recorded. A caller that ignores the result gets a missing effect on screen, and a caller that checks it still learns only that something went wrong.

The wrapper is the right place to fill this gap, because it is the one point where the managed arguments and the native state meet. I keep the native result in a local, write a warning only when it is false, and return the same value. Throwing an exception would be louder, but it would break any caller that treats false as an ordinary answer, for instance one that tries a mode and falls back to another. For the same reason I use warning level and not error level.

For a concrete case, take create with Mode.RGf32i, 512 by 512 and no async, where the native side refuses. Today the caller receives false and no text appears. With the change it still receives false, and the trace gets "Ixtevio.FourierTransform: create failed: Mode: RGf32i; Width: 512; Height: 512; Async: False; Valid: True", assuming the native object is valid. If it is not, the last field reads False and points straight at the cause.

The mask overload needs a little more. Flags.Interleaved is 15 and asks for four modes at once, so knowing only that the call failed leaves open which of them is the trouble. The warning prints the mask as 0x0f and then names every requested mode that isCreated denies, or "none" if all of them are there. I print the mask in hex because an arbitrary combination has no single enum name, and hex reads the same for every mask. Bits at or above NumModes belong to no mode, so they show in the hex value but never in the list of names.

For dispatch, the most useful question is probably whether the mode was ever created, since running a mode that was left out of the mask is an easy mistake. The warning therefore carries the mode, the operation, the slices in use, the created state and the largest size the transform reports. That size helps when a texture is bigger than the transform allows. I do not print the textures or the slice contents, because I would have to check what those types offer first; naming which slices were given is enough to tell the three overloads apart.

One edge case is a mode value outside the valid range. I test mode against NumModes before asking isCreated, so the diagnostic path never sends such a value to a query that the caller did not make; the created field simply reads False. The extra native queries run only after a failure. They look like plain reads, so I expect no side effects, but that is worth confirming against the library.

The text goes through System.Diagnostics.Trace, spelled out in full so that it cannot be confused with a type of the same short name in the Ixtevio namespace. It needs no new dependency, and the application decides where the output ends up. Two consequences deserve mention. A dispatch that fails every frame writes a warning every frame, which I accept, since hiding repeats would need state and could mask a second, different fault. And a build without the TRACE symbol writes nothing.

A test should attach a trace listener and pin down that a refused create returns false and yields exactly one warning containing the requested mode and size. It should also check that a failed mask names only requested modes, that dispatching a mode that was never created reports Created: False if the native side refuses it, and that successful calls write nothing. The summary comment at the top says each public method forwards to one imported function, so it has to mention the warning as well.

@@ -4,7 +4,8 @@
  * calls create with a Device, either one Mode or a Flags mask, and a width and height. It may then
  * check isCreated, and after that calls dispatch with a Compute, a Mode, an Operation and
  * destination and source textures, optionally narrowed by slices. Each public method forwards to
- * one imported function, with self as the first argument. The owner field decides whether the
+ * one imported function, with self as the first argument, and a create or dispatch that fails also
+ * writes a trace warning describing the request. The owner field decides whether the
  * finalizer releases the native object.
  */
 using System;
@@ -283,14 +284,18 @@
 			// A null async becomes IntPtr.Zero. async_ is a local, so whatever the native call
 			// writes back through the ref is not returned to the caller.
 			IntPtr async_ = async != null ? async.getSelfPtr() : IntPtr.Zero;
-			return tsFourierTransform_create_cDFTMuuA(self, device.getSelf(), mode, width, height, ref async_);
+			bool result = tsFourierTransform_create_cDFTMuuA(self, device.getSelf(), mode, width, height, ref async_);
+			if (!result) traceCreate("Mode: " + mode, width, height, async != null);
+			return result;
 		}
 
 		public bool create(Device device, Flags flags, uint width, uint height, in Async async = null) {
 			IntPtr async_ = async != null ? async.getSelfPtr() : IntPtr.Zero;
 			// Works like the Mode overload but takes a mask. For example, Flags.Interleaved (15)
 			// passes all four interleaved mode bits at once.
-			return tsFourierTransform_create_cDFTFuuA(self, device.getSelf(), flags, width, height, ref async_);
+			bool result = tsFourierTransform_create_cDFTFuuA(self, device.getSelf(), flags, width, height, ref async_);
+			if (!result) traceCreate("Flags: 0x" + ((uint)flags).ToString("x2") + "; Missing: " + getMissingModes(flags), width, height, async != null);
+			return result;
 		}
 
 		/* Dispatch FFT.
@@ -298,15 +303,45 @@
 		public bool dispatch(Compute compute, Mode mode, Operation op, Texture dest, Texture src, in Slice dest_slice, in Slice src_slice) {
 			// This is the fullest form, with both slices passed by in reference. The shorter
 			// overloads drop dest_slice, then src_slice, and each uses its own native entry point.
-			return tsFourierTransform_dispatch_cCFTMFTOTTcScS(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf(), in dest_slice, in src_slice);
+			bool result = tsFourierTransform_dispatch_cCFTMFTOTTcScS(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf(), in dest_slice, in src_slice);
+			if (!result) traceDispatch(mode, op, "dest and src");
+			return result;
 		}
 
 		public bool dispatch(Compute compute, Mode mode, Operation op, Texture dest, Texture src, in Slice src_slice) {
-			return tsFourierTransform_dispatch_cCFTMFTOTTcS(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf(), in src_slice);
+			bool result = tsFourierTransform_dispatch_cCFTMFTOTTcS(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf(), in src_slice);
+			if (!result) traceDispatch(mode, op, "src");
+			return result;
 		}
 
 		public bool dispatch(Compute compute, Mode mode, Operation op, Texture dest, Texture src) {
-			return tsFourierTransform_dispatch_cCFTMFTOTT(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf());
+			bool result = tsFourierTransform_dispatch_cCFTMFTOTT(self, compute.getSelf(), mode, op, dest.getSelf(), src.getSelf());
+			if (!result) traceDispatch(mode, op, "none");
+			return result;
+		}
+
+		/* Diagnostics.
+		 */
+		private void traceCreate(string request, uint width, uint height, bool async) {
+			// Called only after the native create call returned false.
+			System.Diagnostics.Trace.TraceWarning("Ixtevio.FourierTransform: create failed: " + request + "; Width: " + width + "; Height: " + height + "; Async: " + async + "; Valid: " + isValidPtr());
+		}
+
+		private void traceDispatch(Mode mode, Operation op, string slices) {
+			// Called only after a native dispatch call returned false. A mode out of range is
+			// reported as not created without asking the native side.
+			bool created = mode < Mode.NumModes && isCreated(mode);
+			System.Diagnostics.Trace.TraceWarning("Ixtevio.FourierTransform: dispatch failed: Mode: " + mode + "; Operation: " + op + "; Slices: " + slices + "; Created: " + created + "; Max: " + getMaxWidth() + "x" + getMaxHeight() + "; Valid: " + isValidPtr());
+		}
+
+		private string getMissingModes(Flags flags) {
+			// Names the modes that are requested in the mask but not created.
+			string missing = "";
+			for (Mode mode = 0; mode < Mode.NumModes; mode++) {
+				if (((uint)flags & (1u << (int)mode)) == 0 || isCreated(mode)) continue;
+				missing += (missing.Length > 0 ? " " : "") + mode;
+			}
+			return missing.Length > 0 ? missing : "none";
 		}
 
 		/* Get string.
